Retention for pending evidence bundles throws away more than its limits call for. A bundle that has just been deleted still counts against the size limit, so one oversized zip can empty the whole pending folder. The bundle the saved campaign still has to upload gets no preference over unrelated ones, and one file that cannot be deleted aborts the pass with an exception. Files abandoned in staging are never cleaned up. Retention should measure only what it keeps, consider the current campaign's bundle first, carry on past undeletable files, and clear staging entries untouched for over a day. The existing age, count and size limits stay.

EnforceRetention walks the zips in the pending folder from newest to oldest and adds each file's length to retainedBytes before deciding whether that file stays. The total is therefore really the bytes seen so far, not the bytes retained. The comment above the loop admits this: once the total passes 75 MiB, every older file is deleted too, whatever its own size.

Take three recent zips of 80, 30 and 10 MiB, newest first. Today the totals are 80, 110 and 120 MiB, all above the limit, so all three go and the folder ends up empty, although the last two need only 40 MiB together. The count check has the same flaw, because it uses the list index: a file that was just deleted still takes up one of the three slots.

The fix for that part is to count only what is kept. I ask whether keptBytes plus this file's length would pass MaxPendingBytes, and only raise the two counters when the file stays. With the same input, the 80 MiB zip does not fit and is deleted, 30 MiB is kept, and 10 MiB is kept, for 40 MiB in total. The ordinary case does not move: 40, 30 and 10 MiB still lose the third file, since 70 plus 10 is over 75.

The second weakness is the ordering. Last-write time is the only key, and nothing asks which zip the saved campaign points at. The coordinator checks that the file at the record's BundlePath exists before it uploads, so losing that zip probably leaves the campaign with nothing to send. If the current bundle happens to be the oldest of four recent 5 MiB zips, it sits at index 3 and is deleted, while three zips the record does not mention survive.

I put the current record's bundle at the front of the order and leave the rest newest first. In that example the current bundle is counted first, the two newest others follow, and the oldest of the others finds three already kept and goes. I considered exempting the current bundle from the limits altogether, but then the folder could exceed 75 MiB, or hold a bundle past fourteen days, for as long as a campaign stays stuck. Going first is enough: it can no longer lose its place to another zip, only to its own age or to being larger than the whole size limit.

To know which bundle is current, retention has to read the saved record. One option is a field that Load and Save keep up to date, but it would be empty whenever retention ran before either of them. The other is to pass the record in, which changes the signature the coordinator already calls. Reading the state from disk avoids both problems, and it costs one small JSON file per pass, only when a pending folder exists.

That read must pick the same record Load would pick, or the two could disagree after a damaged main file. Load already prefers the main file and falls back to the backup, so I move that choice into TryReadCurrent, which also reports whether the backup was used. Load keeps its repair step, copying the backup through a temporary file and moving it into place, and still passes the result to RecoverInterruptedState. Retention uses the same choice without the repair, because pruning should not rewrite campaign state as a side effect.

Calling Load directly from retention would be shorter, but for exactly that reason I don't. There is one further difference in error handling. TryLoad turns IO, JSON and unsupported-type errors into false and lets others through, so a state file with denied access would make retention throw where it does not read the file today. ReadCurrentBundleName catches UnauthorizedAccessException and returns null, and the order then falls back to plain newest first.

I match on file name rather than on the full path. CommitPendingBundle combines the pending folder with the submission id, so the stored path is relative if the store was given a relative directory, while a FileInfo's full name is always absolute. Names are unique inside one folder, which makes the name sufficient. The comparison ignores case, as suits Windows file names. A record with no bundle path yields null, which matches no file.

The third gap is staging. The coordinator has bundles generated in StagingDirectory and then hands the result to CommitPendingBundle. If the process stops in between, whatever was written stays there, and EnforceRetention looks only at the pending folder. RecoverInterruptedState sends an interrupted campaign back to waiting but does nothing about its files. Since retention already decides what may stay on disk, the cleanup belongs there.

Emptying staging on every pass would be simpler, but it is safe only if no generation can be running at that moment, and that still has to be checked. An age limit avoids depending on it. One day is my own judgement; generating a bundle should take far less. I measure from the later of creation and last-write time, because a file copied into staging can carry an old last-write time although it arrived a minute ago. Directories are removed with their contents, in case the generator works in a subfolder.

Finally, deletion failures. A zip held open by another process makes Delete throw, which ends the loop and reaches the caller, so the files after it are not even considered. TryDelete swallows IOException and UnauthorizedAccessException, and the pass moves on. A file that survives this way is not added to the kept totals; it is meant to go, and the next pass tries again. The cost is that the caller no longer learns of the failure, which I accept for housekeeping that repeats itself. Other exceptions still propagate.

What callers rely on otherwise stays put. EnforceRetention keeps its signature, MaxPendingBytes keeps its value, and fourteen days, three bundles and 75 MiB remain the bounds. The stored JSON is not touched. The only new public member is MaxStagingAge, next to the existing limits so that tests can refer to it.

Tests should pin the 80, 30 and 10 MiB case, which can be built cheaply by setting file lengths, and the current bundle being the oldest of four. That second case is worth repeating with a corrupt main state file and a valid backup, to show that retention follows the same choice as Load and leaves the main file as it was. An expired current bundle must still be deleted. For staging, a test has to set back both creation and last-write time to see an entry removed, and one with only an old last-write time must survive. A zip held open without delete sharing should neither raise an exception nor save an expired zip that comes after it. The existing Load behaviour, including restoring the main file from the backup, deserves a check as well, since that path is rearranged.

@@ -4,7 +4,8 @@
  * the record. Save writes to a temp file and checks it with the same validation Load uses before
  * swapping it in; the previous state file becomes the backup. Load falls back to the backup when
  * the main file is missing or unreadable, and restores the backup as the main file. A record found
- * in the Generating state is returned as awaiting-ready.
+ * in the Generating state is returned as awaiting-ready. EnforceRetention limits the bundles waiting
+ * for upload, considering the current record's bundle first, and clears abandoned staging entries.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -65,13 +66,13 @@
 
     public AutomaticAccelerationFieldEvidenceCampaignRecord? Load()
     {
-        if (TryLoad(_statePath, out var record))
-        {
-            return RecoverInterruptedState(record!);
-        }
-
-        // Reached when the main file is missing or fails to parse or validate.
-        if (TryLoad(_backupPath, out record))
+        if (!TryReadCurrent(out var record, out var fromBackup))
+        {
+            return null;
+        }
+
+        // True when the main file is missing or fails to parse or validate.
+        if (fromBackup)
         {
             Directory.CreateDirectory(_directory);
             // Copying to a temp file first leaves the backup intact, and the main path is only
@@ -79,10 +80,9 @@
             var recoveryTempPath = _statePath + ".recovery.tmp";
             File.Copy(_backupPath, recoveryTempPath, overwrite: true);
             File.Move(recoveryTempPath, _statePath, overwrite: true);
-            return RecoverInterruptedState(record!);
-        }
-
-        return null;
+        }
+
+        return RecoverInterruptedState(record!);
     }
 
     public void Save(AutomaticAccelerationFieldEvidenceCampaignRecord record)
@@ -108,6 +108,10 @@
         }
     }
 
+    /// <summary>
+    /// Working space for bundle generation. EnforceRetention removes entries that have been left
+    /// here for longer than MaxStagingAge.
+    /// </summary>
     public string StagingDirectory => Path.Combine(_directory, "staging");
     public string PendingDirectory => Path.Combine(_directory, "pending");
 
@@ -131,30 +135,71 @@
     public static readonly TimeSpan MaxPendingAge = TimeSpan.FromDays(14);
     public const int MaxPendingBundles = 3;
     public const long MaxPendingBytes = 75L * 1024 * 1024;
-
+    /// <summary>
+    /// Meant to be far longer than generating a bundle takes, so that older entries can be treated
+    /// as abandoned.
+    /// </summary>
+    public static readonly TimeSpan MaxStagingAge = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Deletes pending bundles that are too old or do not fit the count and size limits, then
+    /// abandoned staging entries. An entry that cannot be deleted is left for the next call.
+    /// </summary>
     public void EnforceRetention(DateTimeOffset now)
     {
+        PrunePendingBundles(now);
+        ClearAbandonedStaging(now);
+    }
+
+    private void PrunePendingBundles(DateTimeOffset now)
+    {
         if (!Directory.Exists(PendingDirectory))
         {
             return;
         }
 
-        // Newest first, so the lowest indexes are the files most likely to be kept.
+        // The current record's bundle goes first, so no other bundle can take its place within the
+        // limits. The rest follow newest first.
+        var currentBundleName = ReadCurrentBundleName();
         var files = new DirectoryInfo(PendingDirectory)
             .GetFiles("*.zip")
-            .OrderByDescending(file => file.LastWriteTimeUtc)
+            .OrderByDescending(file => string.Equals(file.Name, currentBundleName, StringComparison.OrdinalIgnoreCase))
+            .ThenByDescending(file => file.LastWriteTimeUtc)
             .ToList();
-        // The running total also counts files already deleted in this loop. Once it passes 75 MiB,
-        // every older file is deleted too. For example, newest-first sizes of 40, 30 and 10 MiB
-        // give totals of 40, 70 and 80, so the third file is removed.
-        long retainedBytes = 0;
-        for (var index = 0; index < files.Count; index++)
-        {
-            retainedBytes += files[index].Length;
-            var tooOld = now - files[index].LastWriteTimeUtc > MaxPendingAge;
-            if (index >= MaxPendingBundles || tooOld || retainedBytes > MaxPendingBytes)
-            {
-                files[index].Delete();
+        // Only kept files count towards the limits. For example, sizes of 80, 30 and 10 MiB lose
+        // the first file, which does not fit by itself, and keep the other two.
+        var keptBundles = 0;
+        long keptBytes = 0;
+        foreach (var file in files)
+        {
+            var tooOld = now - file.LastWriteTimeUtc > MaxPendingAge;
+            if (tooOld || keptBundles >= MaxPendingBundles || keptBytes + file.Length > MaxPendingBytes)
+            {
+                TryDelete(file);
+                continue;
+            }
+
+            keptBundles++;
+            keptBytes += file.Length;
+        }
+    }
+
+    private void ClearAbandonedStaging(DateTimeOffset now)
+    {
+        if (!Directory.Exists(StagingDirectory))
+        {
+            return;
+        }
+
+        foreach (var entry in new DirectoryInfo(StagingDirectory).GetFileSystemInfos())
+        {
+            // A copied file can keep an old last-write time, so the later of the two times counts.
+            var lastTouchedUtc = entry.CreationTimeUtc > entry.LastWriteTimeUtc
+                ? entry.CreationTimeUtc
+                : entry.LastWriteTimeUtc;
+            if (now - lastTouchedUtc > MaxStagingAge)
+            {
+                TryDelete(entry);
             }
         }
     }
@@ -162,6 +207,41 @@
     public static string ComputeSha256(string path)
     {
         return Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path))).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// File name of the bundle the saved record points at, or null when there is none or the state
+    /// cannot be read. Names are unique within the pending folder, so the name is enough.
+    /// </summary>
+    private string? ReadCurrentBundleName()
+    {
+        try
+        {
+            return TryReadCurrent(out var record, out _) ? Path.GetFileName(record!.BundlePath) : null;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private static void TryDelete(FileSystemInfo entry)
+    {
+        try
+        {
+            if (entry is DirectoryInfo directory)
+            {
+                directory.Delete(recursive: true);
+            }
+            else
+            {
+                entry.Delete();
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Probably still in use; the next retention pass tries again.
+        }
     }
 
     private static AutomaticAccelerationFieldEvidenceCampaignRecord RecoverInterruptedState(
@@ -176,6 +256,22 @@
                 LastStage = "awaiting_ready",
             }
             : record;
+    }
+
+    /// <summary>
+    /// Reads the main state file, or the backup when the main file is missing or unreadable. Changes
+    /// nothing on disk; Load does the restoring.
+    /// </summary>
+    private bool TryReadCurrent(out AutomaticAccelerationFieldEvidenceCampaignRecord? record, out bool fromBackup)
+    {
+        fromBackup = false;
+        if (TryLoad(_statePath, out record))
+        {
+            return true;
+        }
+
+        fromBackup = TryLoad(_backupPath, out record);
+        return fromBackup;
     }
 
     /// <summary>
